The risk-reading code in the risk frame says the same thing twice in two spots. When the form risks are listed, every risk's line re-checks whether it is an inherent risk and spells out the bracketing for posts and for assertions separately. The two grid-cell readers also repeat the same column lookup. This should be simplified without changing the listed text or the values read.

`FillControl` builds one line per risk. It first casts the entry to `TInherentRiskObj`. It skips the entry when the cast fails and control risks are not wanted. The note then becomes the start of the line. After that, two near-identical conditions follow, each beginning with `Risk != null`. Each one tests its own flag and whether its connection text is not `""`, then appends the text between a pair of brackets: parentheses for posts, square brackets for account claims. The null test is repeated once per suffix. The "append Value in brackets unless it is empty" idea is also written out twice, with only the bracket characters differing.

The static readers `Cell` and `CellBool` have the same shape. Each finds the column with `Grid.FindModel(ColId, false) as TColMd` and fetches `Col.get_Value(Row)` when the column exists. Only the final cast and the fallback value differ: `TStrMd` and `""` in one, `TBoolMd` and `false` in the other. Both readers are also used by the reports part of the frame. Their names and signatures therefore have to stay exactly as they are.

I see two ways to handle the cells. I could merge the two readers into one generic method. Or I could keep both and let them share a single lookup that returns the raw cell model as `object`. I choose the second. It leaves the public-facing shape of `Cell` and `CellBool` untouched, so the report code keeps compiling. Each caller still applies its own `as` cast, which behaves the same on an `object` as on whatever `get_Value` returns today. For the listing, I wrap both suffixes in a single `if (Risk != null)` block. A small `Enclosed(Value, Open, Close)` helper returns `""` for an empty value and `Open + Value + Close` otherwise. The helper is a private static of the outer class, so the nested `TFormRiskList` can call it by its simple name.

Edge cases need care so the output stays identical. The original test is `!= ""`, so a null connection text was appended as " ()". `Enclosed` compares `Value == ""`, which is false for null, so it yields " (" + null + ")", the same " ()". Control risks still never get suffixes, because `Risk` is null for them. Their line is still just the note, or `""` without notes. A test should pin down the exact lines for an inherent risk with and without each connection, and for a control risk with `WithControlRisks` on.

Here is an example. Take a risk with the note "X", `PostConnections` "1460,1510" and empty `AccountClaimConnections`, with notes, posts and claims all requested. The current code gives "X (1460,1510)", and the new code gives the same. With `AccountClaimConnections` "A1", both give "X (1460,1510) [A1]". Suppose a grid has no "inherentspecialrisk-toggel" column. `CellBool` returns false before and after, because the shared lookup returns null and the `as TBoolMd` cast stays null.

@@ -46,10 +46,13 @@
                         if (Risk == null && !WithControlRisks)
                             continue;
                         string Line = WithNotes ? Form[I].RiskNote : "";
-                        if (Risk != null && WithPostConnections && Risk.PostConnections != "")
-                            Line += " (" + Risk.PostConnections + ")";
-                        if (Risk != null && WithAccountClaims && Risk.AccountClaimConnections != "")
-                            Line += " [" + Risk.AccountClaimConnections + "]";
+                        if (Risk != null)
+                        {
+                            if (WithPostConnections)
+                                Line += Enclosed(Risk.PostConnections, " (", ")");
+                            if (WithAccountClaims)
+                                Line += Enclosed(Risk.AccountClaimConnections, " [", "]");
+                        }
                         List.Add(Line);
                     }
                 }
@@ -89,17 +92,26 @@
             return Result;
         }
 
+        static string Enclosed(string Value, string Open, string Close)
+        {
+            return Value == "" ? "" : Open + Value + Close;
+        }
+
+        static object CellModel(TGridMd Grid, string ColId, int Row)
+        {
+            TColMd Col = Grid.FindModel(ColId, false) as TColMd;
+            return Col == null ? null : Col.get_Value(Row);
+        }
+
         static string Cell(TGridMd Grid, string ColId, int Row)
         {
-            TColMd Col = Grid.FindModel(ColId, false) as TColMd;
-            TStrMd Cell = Col == null ? null : Col.get_Value(Row) as TStrMd;
+            TStrMd Cell = CellModel(Grid, ColId, Row) as TStrMd;
             return Cell == null ? "" : Cell.Value;
         }
 
         static bool CellBool(TGridMd Grid, string ColId, int Row)
         {
-            TColMd Col = Grid.FindModel(ColId, false) as TColMd;
-            TBoolMd Cell = Col == null ? null : Col.get_Value(Row) as TBoolMd;
+            TBoolMd Cell = CellModel(Grid, ColId, Row) as TBoolMd;
             return Cell != null && Cell.Value;
         }
 
